The rule tests nearly all prove that a refused action changes nothing. None of them prove that the same call writes when the rule is met. A page that never saved anything would still pass. Each refusal needs an accepted counterpart:
- a complete add raises the row count;
- the agent-blocked update succeeds when there is no agent;
- only Everyone loses the active bit, including on update;
- updating and deleting a user who exists both take effect;
- browsing lands on the middle row and on the reversed ends;
- a clerk can still find rows inside his codes.

Almost every case in this class has the same shape. Post an action through Get, look for a message code such as DataMiss, DataExist or DataNotFd in the HTML, then use Value to show the table is unchanged. VerifyRefusesMissingFieldsAndAnUnknownCompany expects a count of "3". AddOfAnExistingUserIsRefused expects bob's name to stay "Bob". UpdateAndDeleteOfAMissingUserAreRefused expects no 'nobody' row. On its own, each of these "nothing changed" checks is weak. If the page's write path were broken, every such assertion would still hold, because nothing would ever change.

The weakness is not in any single assertion. It is that the suite never shows the same call going through. Two tests do observe writes: EveryoneIsNeverActive reads a stored row, and UXDefaultRowsAreCopiedOnce observes writes too. None of them is the direct positive twin of a refusal. So the refusal tests cannot tell "the rule stopped it" apart from "nothing ever gets saved". The fix is to give each refusal a counterpart that uses the same verb and field shape and asserts that the table moves.

For the missing-fields case, I want an ADDNEW that the checks pass. The existing lines already show which fields must be present. The Everyone test posts only LOGON_ID, USER_NAME01 and ACTIVE_BIT, with no COMP_CODE, and still expects a stored row. So a company is not required, and I can leave it out. That avoids guessing which company codes exist. The new test posts LOGON_ID=dave and USER_NAME01=Dave. It asserts that neither DataMiss nor DataNotFd appears, that the count is "4", and that the stored name is "Dave". Today the same shape with a blank LOGON_ID and company C99 yields three errors and a count of "3". With both fields present, the count should rise by one.

The agent test inserts ('carol', 'bob') into ZNAGENTM and expects "AUTHORIZED_AGENT DataExist bob" and the name "Bob". Its twin runs the identical UPDATE of bob to Robert without that insert. It expects no AUTHORIZED_AGENT message and a stored name of "Robert". This pins the refusal to the agent row rather than to something about updating bob in general. ZNAGENTM probably starts empty in each test, since the header only promises the three users. That is the assumption the original test makes when it adds its own row.

EveryoneIsNeverActive only exercises ADDNEW. A rule phrased as "never active" should hold on UPDATE too, so I extend that test. It posts ACTIVE_BIT=YES again on an UPDATE of Everyone and again expects "False". I also add a separate case for an ordinary user. Adding dave with ACTIVE_BIT=YES should store "True". Otherwise the existing test cannot tell "Everyone is special" from "ACTIVE_BIT=YES is ignored for everyone". Value renders the false bit as "False" in the existing line, so "True" is the matching text for the set bit.

For update and delete, the refused test uses 'nobody'. The counterpart uses carol, who exists. The test updates her name to Caroline, reads it back, then deletes her and checks that her row is gone and the count is "2". A delete by admin on carol is not refused anywhere else in these lines. The only refusals of carol's delete in the file are bob's missing DELETE right and clerk's DataNotFd on a hidden row. So admin should succeed. I assert the absence of "LOGON_ID DataNotFd" on both calls, mirroring the message the twin expects.

The browse test only checks the edges: DataBOF on PREV from admin, DataEOF on NEXT from carol, and DataBlank on an empty table. A browse that always answered with an end marker would pass it. The ordering test with ZZOrderByAsc=NO says the descending walk is carol, bob, admin. So the ascending walk is admin, bob, carol, and bob is the one interior row. The new test asserts:
- FIRST gives admin;
- NEXT after admin gives bob;
- PREV after carol gives bob;
- LAST gives carol.

This is the ascending mirror of the checks already made in OrderByAscNoTurnsTheOrder.

That reversed-order test has the opposite gap. It checks the interior steps but not the ends. If ZZOrderByAsc=NO flipped the order, the end markers must flip too. PREV from carol, now first, should give DataBOF. NEXT from admin, now last, should give DataEOF. Under ascending order those same two calls give bob, which the new browse test pins down. So the pair of tests distinguishes the two orders at every step.

The data-permission test shows carol hidden from clerk. LOOKUP of carol yields an empty LOGON_ID field, and UPDATE and DELETE report DataNotFd. It never shows that a row inside clerk's codes is visible through the same lookup. If LOOKUP returned "" for every row under clerk, the hiding assertion would be meaningless. bob's ZSECURITY_CODE1 becomes 'A' under the CASE expression in that test, and clerk holds ACCESS_CODE1 'A'. So LOOKUP of bob should return "bob". One extra assertion right beside the carol lookup covers this.

I considered putting the positive checks inside the existing refusal tests instead of beside them. That would mix two claims into one Fact. It would also make the refusal tests depend on state the positive half left behind. For example, adding dave before checking that the count stays at 3 would break the arithmetic. Separate Facts keep each test's starting state the one the header describes. The one exception is the Everyone update, which belongs to the same rule. The two tests that add dave also rely on that fresh state. VerifyRefuses already expects exactly three rows, so each test probably starts from the same seeded table.

The header comment says the tests "prove that a refused action changed nothing". That stays true, but it no longer describes the whole class. I extend it to say that each refusal has an accepted counterpart, so a page that never writes cannot pass. The closing sentence about admin, bob and carol existing beforehand is rewrapped but unchanged.

Every new call uses only what the file already uses: Get, Value, Sql and Field, plus Xunit's Assert, including Assert.DoesNotContain from the same library. No refusal assertion is loosened or removed. The new Facts only add coverage next to the existing ones. The comments inside touched tests stay accurate. The ZZOrderByAsc comment still lists FIRST, NEXT and LAST correctly, and I add a separate comment for the swapped ends.

@@ -2,8 +2,10 @@
  * Tests drive the user maintenance page through Get, passing a logon and name=value form pairs in
  * which ZZEventArgs names the action. Each test reads message codes such as DataMiss or DataExist
  * from the returned HTML, then queries the tables with Value to prove that a refused action
- * changed nothing. Sql adds rows before a call, and Field reads one field back from a page. The
- * expectations assume the users admin, bob and carol exist beforehand.
+ * changed nothing. Each refusal has an accepted counterpart that proves the same call does write
+ * once the rule is met, so a page that never writes cannot pass. Sql adds rows before a call, and
+ * Field reads one field back from a page. The expectations assume the users admin, bob and carol
+ * exist beforehand.
  */
 using Xunit;
 
@@ -26,6 +28,18 @@
 		}
 
 		[Fact]
+		public void VerifyAcceptsAnAddWithEveryRequiredField()
+		{
+			// With LOGON_ID and USER_NAME01 filled and no company posted, none of the errors above
+			// appears and the row count rises to four.
+			string html = Get("admin", "ZZEventArgs=ADDNEW", "LOGON_ID=dave", "USER_NAME01=Dave");
+			Assert.DoesNotContain("DataMiss", html);
+			Assert.DoesNotContain("DataNotFd", html);
+			Assert.Equal("4", Value("SELECT COUNT(*) FROM ZNUSERTM"));
+			Assert.Equal("Dave", Value("SELECT USER_NAME01 FROM ZNUSERTM WHERE LOGON_ID = 'dave'"));
+		}
+
+		[Fact]
 		public void AnAuthorizedAgentIsRefusedWithNothingSaved()
 		{
 			// Making bob an authorized agent of carol blocks any update of bob, so his name stays
@@ -36,11 +50,31 @@
 		}
 
 		[Fact]
+		public void WithoutAnAgentTheSameUpdateIsSaved()
+		{
+			// No ZNAGENTM row names bob here, so the update refused above goes through.
+			string html = Get("admin", "ZZEventArgs=UPDATE", "LOGON_ID=bob", "USER_NAME01=Robert");
+			Assert.DoesNotContain("AUTHORIZED_AGENT", html);
+			Assert.Equal("Robert", Value("SELECT USER_NAME01 FROM ZNUSERTM WHERE LOGON_ID = 'bob'"));
+		}
+
+		[Fact]
 		public void EveryoneIsNeverActive()
 		{
 			// ACTIVE_BIT=YES is posted, yet the stored bit comes back False.
 			Get("admin", "ZZEventArgs=ADDNEW", "LOGON_ID=Everyone", "USER_NAME01=All", "ACTIVE_BIT=YES");
 			Assert.Equal("False", Value("SELECT ACTIVE_BIT FROM ZNUSERTM WHERE LOGON_ID = 'Everyone'"));
+			// Posting ACTIVE_BIT=YES again on an update does not switch it on either.
+			Get("admin", "ZZEventArgs=UPDATE", "LOGON_ID=Everyone", "USER_NAME01=All", "ACTIVE_BIT=YES");
+			Assert.Equal("False", Value("SELECT ACTIVE_BIT FROM ZNUSERTM WHERE LOGON_ID = 'Everyone'"));
+		}
+
+		[Fact]
+		public void AnyOtherUserKeepsThePostedActiveBit()
+		{
+			// The same post for dave stores True, so the rule above belongs to Everyone alone.
+			Get("admin", "ZZEventArgs=ADDNEW", "LOGON_ID=dave", "USER_NAME01=Dave", "ACTIVE_BIT=YES");
+			Assert.Equal("True", Value("SELECT ACTIVE_BIT FROM ZNUSERTM WHERE LOGON_ID = 'dave'"));
 		}
 
 		[Fact]
@@ -59,6 +93,17 @@
 		}
 
 		[Fact]
+		public void UpdateAndDeleteOfAnExistingUserTakeEffect()
+		{
+			// carol is found, so her name changes and then her row goes away, leaving two rows.
+			Assert.DoesNotContain("LOGON_ID DataNotFd", Get("admin", "ZZEventArgs=UPDATE", "LOGON_ID=carol", "USER_NAME01=Caroline"));
+			Assert.Equal("Caroline", Value("SELECT USER_NAME01 FROM ZNUSERTM WHERE LOGON_ID = 'carol'"));
+			Assert.DoesNotContain("LOGON_ID DataNotFd", Get("admin", "ZZEventArgs=DELETE", "LOGON_ID=carol"));
+			Assert.Null(Value("SELECT LOGON_ID FROM ZNUSERTM WHERE LOGON_ID = 'carol'"));
+			Assert.Equal("2", Value("SELECT COUNT(*) FROM ZNUSERTM"));
+		}
+
+		[Fact]
 		public void BrowseStopsAtTheEnds()
 		{
 			// In ascending order admin is first and carol last, so stepping past either end
@@ -70,6 +115,17 @@
 		}
 
 		[Fact]
+		public void BrowseStepsThroughEveryRowInAscendingOrder()
+		{
+			// Between the ends each step lands on its neighbour: FIRST gives admin, NEXT after
+			// admin gives bob, PREV after carol gives bob, and LAST gives carol.
+			Assert.Equal("admin", Field(Get("admin", "ZZEventArgs=RETRIEVE/FIRST"), "LOGON_ID"));
+			Assert.Equal("bob", Field(Get("admin", "ZZEventArgs=RETRIEVE/NEXT", "LOGON_ID=admin"), "LOGON_ID"));
+			Assert.Equal("bob", Field(Get("admin", "ZZEventArgs=RETRIEVE/PREV", "LOGON_ID=carol"), "LOGON_ID"));
+			Assert.Equal("carol", Field(Get("admin", "ZZEventArgs=RETRIEVE/LAST"), "LOGON_ID"));
+		}
+
+		[Fact]
 		public void OrderByAscNoTurnsTheOrder()
 		{
 			// ZZOrderByAsc set to NO for admin reverses the walk: FIRST gives carol, NEXT after
@@ -78,6 +134,10 @@
 			Assert.Equal("carol", Field(Get("admin", "ZZEventArgs=RETRIEVE/FIRST"), "LOGON_ID"));
 			Assert.Equal("bob", Field(Get("admin", "ZZEventArgs=RETRIEVE/NEXT", "LOGON_ID=carol"), "LOGON_ID"));
 			Assert.Equal("admin", Field(Get("admin", "ZZEventArgs=RETRIEVE/LAST"), "LOGON_ID"));
+			// The ends swap with the order, so PREV from carol and NEXT from admin now step past
+			// them.
+			Assert.Contains("LOGON_ID DataBOF", Get("admin", "ZZEventArgs=RETRIEVE/PREV", "LOGON_ID=carol"));
+			Assert.Contains("LOGON_ID DataEOF", Get("admin", "ZZEventArgs=RETRIEVE/NEXT", "LOGON_ID=admin"));
 		}
 
 		[Fact]
@@ -91,6 +151,8 @@
 			// LAST yields clerk, not carol, because carol is hidden from clerk.
 			Assert.Equal("clerk", Field(Get("clerk", "ZZEventArgs=RETRIEVE/LAST"), "LOGON_ID"));
 			Assert.Equal("", Field(Get("clerk", "ZZEventArgs=RETRIEVE/LOOKUP", "ZZLookup=carol", "ZZWebOption=LOGON_ID"), "LOGON_ID"));
+			// bob carries code A and is still found by the same lookup.
+			Assert.Equal("bob", Field(Get("clerk", "ZZEventArgs=RETRIEVE/LOOKUP", "ZZLookup=bob", "ZZWebOption=LOGON_ID"), "LOGON_ID"));
 			// A hidden row is reported as not found for update and delete alike, and carol's name
 			// is unchanged.
 			Assert.Contains("LOGON_ID DataNotFd", Get("clerk", "ZZEventArgs=UPDATE", "LOGON_ID=carol", "USER_NAME01=X"));
